Expressions can compare dates but cannot calculate with them: subtracting one date from another, or moving a date by a duration, fails with "is not a number". Durations are also ordered as text, so one day counts as less than 23 hours. Expressions should be able to subtract dates, shift a date by a duration, add, subtract and negate durations, scale them by a number and divide one by another. Durations should compare by length, also against a string that spells one, and C# code should be able to pass a duration as directly as a date. Number and text results stay as they are.

DynamicValue already treats a date as a proper kind of value in two ways: there is an implicit conversion from DateTime, and Compare has its own branch for it. Arithmetic is where that stops. The subtraction operator hands every pair straight to Arithmetic, which knows a long form and a double form and nothing else. A rule such as "closed minus opened is more than two days" is an ordinary thing to want from an expression engine, and at present its first step cannot be evaluated.

The cause is plain in Arithmetic. When the two sides are not both integral, each goes through ToNumber, and a missing result becomes an ExpressionException saying that the value is not a number. A DateTime has no numeric form, and neither has a TimeSpan, so every combination of the two ends there. The message is accurate about the mechanism but useless to someone who has subtracted two perfectly good dates.

Durations have a second problem in comparison. Compare has no branch for TimeSpan, so a pair of them fails the numeric attempt and lands in the ordinal text fallback. That works by luck while both are under a day, because the framework's text is then padded to two digits. It breaks once days appear: one day is written 1.00:00:00 and 23 hours is written 23:00:00, and the character 1 sorts before 2, so the day comes out smaller. Negative durations go wrong as well, since -02:00:00 sorts after -01:00:00.

Both belong to the same piece of work. Once a date difference yields a TimeSpan, the very next thing an expression does with it is compare it with a limit. Giving people subtraction while leaving that comparison on text would replace a loud failure with a quiet wrong answer, which is worse than what exists today.

The tempting shortcut is to give dates a numeric form, say a count of days, and let the double path do everything. I don't want that. ToNumber also decides whether a numeric comparison is tried, and according to the file's header it drives hashing too, so a date would start to behave like a number in places that have nothing to do with arithmetic. It would also make the sum of two dates succeed with a meaningless figure. Keeping real DateTime and TimeSpan values means the type of the result still says what it is.

So each of the four operators first offers its operands to a small helper for dates and durations, and goes on to Arithmetic when the helper returns null. AddTime takes a date and a duration in either order, or two durations. SubtractTime takes two dates, a date less a duration, or two durations. MultiplyTime takes a duration and a number in either order. DivideTime takes a duration over a number or over another duration. Numbers match none of these patterns, so 2 + 3 and 7 / 2 reach Arithmetic with the same lambdas as before.

Take 2024-03-02 06:00 minus 2024-03-01 00:00. Today ToNumber has nothing for the left side and the expression throws. With the helper it gives the TimeSpan 1.06:00:00. Dividing that by 2 gives 15:00:00, and dividing it by a duration of six hours gives the double 5, which is how an expression gets a plain number of hours or days out of a difference. Adding the difference back to the earlier date returns the later one.

Null needs no code of its own in the helpers. It matches neither type pattern, and ToNumber yields nothing for it, so a null operand falls through to the path that already honours the documented rule that null plus anything is null. Text keeps its priority in addition as well: the string check stays first, so a duration plus "x" is still joined as text.

I leave strings out of date subtraction, although Compare parses them next to a date. A string such as "01:00:00" can be read as a duration or as a time on the current day, and choosing silently between those would give surprising answers. It keeps throwing, as does a date plus 1, where the unit would be a guess. Numeric strings as a factor are different: they already take part in arithmetic, so a duration times "2" works through the same ToNumber. A duration times "abc" still falls through, and the exception names the duration because the left side is checked first; that wording is not ideal, but it is what happens now.

Scaling goes through ticks as a double, rounds to the nearest tick and converts back in a checked context. I prefer that to the multiplication and division operators on TimeSpan, because older framework targets lack them and I would have to check which targets the project builds for. One hour divided by 3 gives exactly 00:20:00. For spans beyond a few decades a double can no longer hold every tick, an error far below anything an expression would notice.

Out-of-range results should fail and not wrap. A duration divided by the number zero gives infinity or NaN in ticks, and the checked conversion turns either into an OverflowException. Moving a date past the calendar's limits raises the framework's own ArgumentOutOfRangeException. A duration divided by a zero duration is a plain double division and follows floating-point rules, giving infinity or NaN, in line with how the division operator treats numbers.

In Compare the new branch sits after the DateTime one, so a date against a duration remains unordered. It converts both sides, parsing a string with the invariant culture, and compares them only when both succeed; anything else continues to the existing numeric and text steps. This changes one kind of result beyond ordering: a duration of one hour against "1:00" is unequal today, as the texts differ, and becomes equal. The framework reads a bare "5" as five days, so that string now matches a five-day duration, which is worth knowing though I would not fight it. Kinds are ignored when dates are subtracted, just as CompareTo ignores them.

Unary minus needs its own line, because it bypasses Arithmetic and would otherwise throw for a duration. The implicit conversion from TimeSpan mirrors the one for DateTime and lets the helpers return their results directly. Outside this struct, SqlExpressionWriter unwraps a DynamicValue constant and passes on the inner value, so a computed duration could now reach its WriteValue; whether that accepts a TimeSpan still has to be checked. The header comment also needs to mention durations, since its account of arithmetic would otherwise be false.

Tests should pin the date difference above, shifting a date in both operand orders, and both forms of division. They should check that one day exceeds 23 hours and that minus two hours is below minus one, which are the cases where text order fails. Beyond that I want null with a date on either side giving null, a date plus 1 still throwing ExpressionException, a duration over zero overflowing, and a few purely numeric and text cases to show that they are untouched.

@@ -1,9 +1,10 @@
 /*
  * Loosely typed value used by the expression engine; its operators choose their behaviour from the
  * run-time types of both operands. Compare checks null first, then bool by truthiness, DateTime
- * (parsing a string side), numbers (parsing a numeric string), and falls back to ordinal text.
- * Equality means that comparison gives zero. Arithmetic stays in long when both sides are integral
- * and uses double otherwise. + joins text when either side is a string. Non-string values hash by
+ * (parsing a string side), TimeSpan (parsing a string side), numbers (parsing a numeric string),
+ * and falls back to ordinal text. Equality means that comparison gives zero. Arithmetic on dates
+ * and durations gives a date, a duration or a ratio; on numbers it stays in long when both sides
+ * are integral and uses double otherwise. + joins text when either side is a string. Non-string values hash by
  * their numeric value, so 1 and 1.0 hash alike.
  */
 using System;
@@ -32,6 +33,7 @@
         public static implicit operator DynamicValue(double value) => new DynamicValue(value);
         public static implicit operator DynamicValue(string value) => new DynamicValue(value);
         public static implicit operator DynamicValue(DateTime value) => new DynamicValue(value);
+        public static implicit operator DynamicValue(TimeSpan value) => new DynamicValue(value);
 
         /// <summary>
         /// Truthiness: null, false, zero and the empty string are false.
@@ -50,23 +52,31 @@
         public static bool operator >=(DynamicValue x, DynamicValue y) => Compare(x.Value, y.Value) is int c && c >= 0;
 
         /// <summary>
-        /// Adds numbers; when either side is text the two are joined as text. Null plus anything
-        /// is null.
+        /// Adds numbers or durations, or moves a date by a duration; when either side is text the
+        /// two are joined as text. Null plus anything is null.
         /// </summary>
         public static DynamicValue operator +(DynamicValue x, DynamicValue y)
         {
             if (x.Value is string || y.Value is string)
                 return new DynamicValue(ToText(x.Value) + ToText(y.Value));
             // "a" + 1 gives "a1"; 2 + 3 gives long 5; 2 + 0.5 gives double 2.5.
-            return Arithmetic(x, y, (a, b) => a + b, (a, b) => a + b);
-        }
-
-        public static DynamicValue operator -(DynamicValue x, DynamicValue y) => Arithmetic(x, y, (a, b) => a - b, (a, b) => a - b);
-        public static DynamicValue operator *(DynamicValue x, DynamicValue y) => Arithmetic(x, y, (a, b) => a * b, (a, b) => a * b);
+            return AddTime(x.Value, y.Value) ?? Arithmetic(x, y, (a, b) => a + b, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// Subtracts numbers or durations. A date less a date gives the duration between them, and
+        /// a date less a duration gives the earlier date.
+        /// </summary>
+        public static DynamicValue operator -(DynamicValue x, DynamicValue y)
+            => SubtractTime(x.Value, y.Value) ?? Arithmetic(x, y, (a, b) => a - b, (a, b) => a - b);
+        public static DynamicValue operator *(DynamicValue x, DynamicValue y)
+            => MultiplyTime(x.Value, y.Value) ?? Arithmetic(x, y, (a, b) => a * b, (a, b) => a * b);
         /// <summary>
         /// Division passes no integral function, so even 7 / 2 goes through double and gives 3.5.
-        /// </summary>
-        public static DynamicValue operator /(DynamicValue x, DynamicValue y) => Arithmetic(x, y, null, (a, b) => a / b);
+        /// A duration divided by a duration gives their ratio as a double.
+        /// </summary>
+        public static DynamicValue operator /(DynamicValue x, DynamicValue y)
+            => DivideTime(x.Value, y.Value) ?? Arithmetic(x, y, null, (a, b) => a / b);
         /// <summary>
         /// With two integral operands this uses long arithmetic, so 7 % 2 gives 1 and a zero
         /// divisor throws, while double operands follow floating-point rules.
@@ -77,6 +87,8 @@
         {
             if (x.Value == null)
                 return x;
+            if (x.Value is TimeSpan span)
+                return new DynamicValue(span.Negate());
             // Negating an integral value stays in long. Other values go through ToNumber, so -"5"
             // gives -5.0, and a non-numeric string throws ExpressionException.
             if (IsIntegral(x.Value))
@@ -145,6 +157,16 @@
                 return dx.HasValue && dy.HasValue ? dx.Value.CompareTo(dy.Value) : (int?)null;
             }
 
+            if (x is TimeSpan || y is TimeSpan)
+            {
+                var sx = ToTimeSpan(x);
+                var sy = ToTimeSpan(y);
+                // As text, one day ("1.00:00:00") would sort before 23 hours ("23:00:00"). A side
+                // that is no duration leaves the pair to the steps below.
+                if (sx.HasValue && sy.HasValue)
+                    return sx.Value.CompareTo(sy.Value);
+            }
+
             // A numeric comparison is tried unless both sides are strings, so "10" against 9
             // compares 10 with 9, while "10" against "9" compares as text and is the smaller.
             if (!(x is string) || !(y is string))
@@ -170,11 +192,62 @@
                 return new DynamicValue(integral(Convert.ToInt64(x.Value, CultureInfo.InvariantCulture), Convert.ToInt64(y.Value, CultureInfo.InvariantCulture)));
 
             // A numeric string still takes part, but it is not integral, so "2" * 3 gives the
-            // double 6.0.
+            // double 6.0. A date or duration that the time helpers below leave alone, as in a date
+            // plus 1, has no numeric form and throws here.
             var nx = ToNumber(x.Value) ?? throw new ExpressionException($"'{x.Value}' is not a number");
             var ny = ToNumber(y.Value) ?? throw new ExpressionException($"'{y.Value}' is not a number");
             return new DynamicValue(floating(nx, ny));
         }
+
+        /// <summary>
+        /// Like the three helpers after it, gives null when the operands are no matching pair of
+        /// dates, durations and numbers, so that the operator goes on to Arithmetic.
+        /// </summary>
+        private static DynamicValue? AddTime(object x, object y)
+        {
+            if (x is DateTime date && y is TimeSpan offset)
+                return date + offset;
+            if (x is TimeSpan && y is DateTime)
+                return AddTime(y, x);
+            if (x is TimeSpan left && y is TimeSpan right)
+                return left + right;
+            return null;
+        }
+
+        private static DynamicValue? SubtractTime(object x, object y)
+        {
+            if (x is DateTime end && y is DateTime start)
+                return end - start;
+            if (x is DateTime date && y is TimeSpan offset)
+                return date - offset;
+            if (x is TimeSpan left && y is TimeSpan right)
+                return left - right;
+            return null;
+        }
+
+        private static DynamicValue? MultiplyTime(object x, object y)
+        {
+            if (x is TimeSpan left && ToNumber(y) is double times)
+                return FromTicks(left.Ticks * times);
+            if (y is TimeSpan right && ToNumber(x) is double factor)
+                return FromTicks(right.Ticks * factor);
+            return null;
+        }
+
+        private static DynamicValue? DivideTime(object x, object y)
+        {
+            if (x is TimeSpan part && y is TimeSpan whole)
+                return part.Ticks / (double)whole.Ticks;
+            if (x is TimeSpan span && ToNumber(y) is double divisor)
+                return FromTicks(span.Ticks / divisor);
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest tick. Infinity, NaN and anything else beyond the range of long
+        /// throw OverflowException.
+        /// </summary>
+        private static TimeSpan FromTicks(double ticks) => TimeSpan.FromTicks(checked((long)Math.Round(ticks)));
 
         private static bool IsIntegral(object value)
             => value is long || value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint;
@@ -209,6 +282,19 @@
                     // RoundtripKind keeps the kind that the string states (UTC, local or
                     // unspecified) instead of converting the value.
                     return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d2) ? d2 : (DateTime?)null;
+                default:
+                    return null;
+            }
+        }
+
+        private static TimeSpan? ToTimeSpan(object value)
+        {
+            switch (value)
+            {
+                case TimeSpan t:
+                    return t;
+                case string s:
+                    return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out var t2) ? t2 : (TimeSpan?)null;
                 default:
                     return null;
             }
